Driving the game from typed commands means counting frames by hand. To let an animation or timed screen finish, a script has to guess a "frames N" count and hope it is enough. There is no way to say how long in seconds, and no way to run the game until a given object appears or a given scene is loaded. Scripts end up brittle and overlong.

Add two commands. "seconds S" runs that much game time. "wait NAME" runs frames until an object of that name is shown or that scene is loaded. It should give up after a bounded time and say how many frames it took.

Today the host only moves time forward through "frames N". Command splits the trimmed line into at most two words. It then checks the Buttons table and looks for a public, parameterless, declared method of the scene's script. The handler is only invoked when the line has a single word. After that come "type" and "frames". Anything else prints the fixed list of commands and returns without settling.

The frames branch loops count times, calling Engine.Frame(FrameTime) and keeping the last result in loaded. Settle takes that result, together with a pending load, as the sign that a scene has just arrived and that its first frame must still be run.

The gap is that every wait in a script has to be written as a frame count. FrameTime is 1 / 60f, so half a second is 30 frames and a minute is 3600. Someone reading or writing a script has to do that arithmetic every time. Worse, when the thing being waited for is an object appearing or a scene load, nobody knows the right count. The script either overshoots, wasting frames and hiding timing changes, or undershoots and fails for the wrong reason.

Both new commands are time-advancing commands. I want them to share one frame loop with "frames" rather than copy the loop three times. So I pull the existing loop into a small helper, Run, which returns what the last frame returned. It keeps the exact present semantics: "frames 0" runs nothing and leaves loaded false, and "frames 10" gives Settle the result of the tenth frame only. "frames" then becomes a one-line call, and "seconds" converts to a frame count and calls the same helper.

The conversion is Math.Round(seconds / FrameTime). Rounding rather than truncating matters because 1 / 60f is not exact. For example, 0.5 divided by it comes out a hair below 30, and truncation would lose a frame there.

I parse with CultureInfo.InvariantCulture so that "0.5" means half a second on any machine. This needs System.Globalization. I reject negative values. I also reject anything whose frame count would not fit an int, which also rules out infinity. NaN fails the "seconds >= 0" test on its own. A rejected value falls through to the usage text, as a malformed "frames" argument does today.

"wait NAME" accepts either a scene name compared with Engine.SceneName or an object name looked up with GameObject.Find. The lookup is the same one the Buttons check already uses to decide whether something is shown. Waiting for the level scene after pressing play, and waiting for a button to appear on the menu, are probably the two most useful cases, and one command covers both without the script saying which kind of name it gave.

The condition is checked before each frame. If it already holds, no frame runs and the command reports zero. I considered always running at least one frame, but a wait that is already satisfied should not move the game; scripts can add "frames 1" if they want that.

The loop is bounded by WaitLimit, set to 60 * 60 frames, a minute of game time. A misspelt name or a screen that never comes therefore ends with a message instead of hanging the host or a test. Both outcomes print a line before the usual screen. On success it prints the name, "after" and the frame count. On timeout it prints the name, "is not shown after" and the limit, which mirrors the existing "is not shown" wording for buttons. Settle still runs afterwards in both cases, so the caller sees the screen as it was when the wait ended.

Wait returns loaded the same way Run does: whatever the last frame it ran returned, or false if it ran none. This keeps Settle's rule intact. If the awaited scene arrives during a frame, the scene name check probably succeeds immediately after it. loaded is then true, and Settle runs the new scene's first frame, so the printed screen is the new scene's, just as after "frames".

Neither command can collide with handlers. The handler branch only fires for one-word lines, and both new commands need an argument. "wait" or "seconds" alone still gets the usage text. Neither word is a key of Buttons, so the shown-object check does not intercept them.

What changes for callers is only additive. Existing commands behave as before, and Launch and Command keep their signatures, so the tests that call Program.Launch and Program.Command keep working. The one visible difference is that the usage text now also names "seconds S" and "wait NAME". I update it along with the comment on Command and the file's opening comment, which otherwise would describe only frame counts.

For a concrete case, take the line "seconds 1.5". Today GetMethod finds nothing named "seconds", none of the branches match, and the usage text prints without settling. With the change it runs Math.Round(1.5 / FrameTime) = 90 frames, then settles and prints the screen.

"wait GameStart" right after Launch today also prints the usage text. With the change, the scene is probably already GameStart, so it prints "GameStart after 0 frames" and shows the menu unchanged. "wait Nowhere" runs 3600 frames, prints "Nowhere is not shown after 3600 frames" and then the screen.

Tests should pin down several things. "seconds 0.5" advances exactly as far as "frames 30". A negative or non-numeric value prints the usage text. A wait already satisfied reports 0 frames. A wait for a name that never appears stops at the limit with the timeout line. A wait across a scene load ends showing the new scene's screen.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity does for the game. It launches the menu, runs the
 // frames at 60 a second and takes typed commands, one a line, printing the screen after each.
+// Time passes only when a command runs it: a number of frames, of seconds, or until a thing shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 public static class Program
 {
     public const float FrameTime = 1 / 60f;
+
+    // The most frames that a wait runs before it gives up: a minute of the game's time.
+    public const int WaitLimit = 60 * 60;
 
     // The object that each command presses, which must be shown; a level's tap takes the screen.
     static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
@@ -45,7 +50,8 @@
     }
 
     // A handler of the scene's script, called as its button would; "type TEXT", the level field's
-    // edit; "frames N".
+    // edit; "frames N"; "seconds S", as many frames as make S seconds; "wait NAME", frames until an
+    // object of that name is shown or the scene of that name is loaded.
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -67,17 +73,56 @@
         }
         else if (words[0] == "frames" && words.Length > 1 && int.TryParse(words[1], out int count))
         {
-            for (int i = 0; i < count; i++)
-            {
-                loaded = Engine.Frame(FrameTime);
-            }
+            loaded = Run(count);
+        }
+        else if (words[0] == "seconds" && words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0 && seconds / FrameTime <= int.MaxValue)
+        {
+            loaded = Run((int)Math.Round(seconds / FrameTime));
+        }
+        else if (words[0] == "wait" && words.Length > 1 && words[1].Trim().Length > 0)
+        {
+            loaded = Wait(words[1].Trim());
         }
         else
         {
-            Console.WriteLine("commands: PlayButtonDown, PlayButtonUp, RightArrowDown, LeftArrowDown, SoundButtonDown, OnOtherGamesImageClick, OnOtherGamesCross (menu); OnClickAction (level); type TEXT (level select); frames N");
+            Console.WriteLine("commands: PlayButtonDown, PlayButtonUp, RightArrowDown, LeftArrowDown, SoundButtonDown, OnOtherGamesImageClick, OnOtherGamesCross (menu); OnClickAction (level); type TEXT (level select); frames N; seconds S; wait NAME");
             return;
         }
         Settle(loaded);
+    }
+
+    // Runs count frames and gives what the last of them returned, which Settle takes as a scene
+    // just loaded; false when none runs.
+    static bool Run(int count)
+    {
+        bool loaded = false;
+        for (int i = 0; i < count; i++)
+        {
+            loaded = Engine.Frame(FrameTime);
+        }
+        return loaded;
+    }
+
+    // Runs frames until an object of the name is shown or the scene of the name is the one loaded,
+    // at most WaitLimit of them, and says how many it took; none when it already holds.
+    static bool Wait(string name)
+    {
+        bool loaded = false;
+        int frames = 0;
+        while (Engine.SceneName != name && GameObject.Find(name) == null)
+        {
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine(name + " is not shown after " + WaitLimit + " frames");
+                return loaded;
+            }
+            loaded = Engine.Frame(FrameTime);
+            frames++;
+        }
+        Console.WriteLine(name + " after " + frames + " frames");
+        return loaded;
     }
 
     // A scene load that was asked for is applied and the new scene's first frame run, so that the
